The dredger's mobilization and demobilization time always covers a single trip to site. Shore approach work can need the dredge more than once, for example to open the trench before the pull-in and to return later for backfill, and each return means another mobilization and demobilization. Today there is no way to express that, so such schedules come out too short. Let the calling code state how many separate dredging campaigns a dredge makes, and have its mob/demob duration reflect that number. Anything below one campaign should be rejected. A dredge for which nothing is stated must keep today's duration.

The mob/demob duration of `Dredge` is one lookup: `MobDemobDuration_days` returns the technical database item `PLLtm_ShoreApproach_HydraulicDredging` in `QUnitID.DurationDay`, and nothing else enters the result. That is right for a dredge that arrives once, works and leaves. It is wrong as soon as the dredge goes away and comes back, because the second arrival and departure cost time that the getter has no means of counting. The missing piece is an input, since the class has nothing that says how often the vessel is brought to site.

I want a count of campaigns on the dredge, with the item value multiplied by it. The alternative is to let users raise the database item itself, but that value describes one mobilization and demobilization, and doubling it to model two visits hides the reason and probably affects every case that reads the same item. Another option is a free-form number of extra days, which would let a caller enter something unrelated to the item. A whole number of campaigns keeps the database as the only source of the duration and says plainly why the total grows.

The next choice is how the count gets in. The installation component creates the vessel with `new Dredge("Dredger", this)` and passes it to `AddVessel`, so that form has to keep compiling and keep its result. A settable property, `DredgingCampaignCount`, leaves the constructor alone and can be used in an object initializer at that very call, or later if the number is only known once the user has entered it. A third constructor argument would fix the number at creation, which is too early for that second case. I make the property internal, as the class itself is internal.

The default must be one, and where it is set matters. `MobDemobDuration_days` is an override, so a base class constructor could in principle read it before the body of the `Dredge` constructor runs. I don't know that any base constructor does, but C# runs field initializers before the base constructor, so giving the backing field its value of 1 in the declaration means that the getter can never multiply by zero. An auto-property filled in from the constructor body would not give that guarantee. I leave a short comment at the field so that nobody moves the assignment.

Take a database value of 4 days. Under the present lines the getter returns 4, however many times the dredge has to come. Under the new ones an untouched dredge returns 4 times 1, which is still exactly 4, and a dredge with two campaigns returns 8. Setting the count to 0 or to -1 throws `ArgumentOutOfRangeException` and leaves the earlier count in place, because the check comes before the assignment. Zero is refused because a vessel that is part of the installation but never mobilizes would quietly lose its mob/demob time. The exception needs the `System` namespace imported.

I store the looked-up value in a `double` local before multiplying. The getter already returns the result of `GetItem` as a `double`, so that conversion is known to work, and the code then does not depend on what type `GetItem` itself returns. The comment about the item having no hot-tap extra remains true and stays. The summary gains a sentence about campaigns, and the property's own comment says that only mob/demob time scales, so that nobody expects the dredging work to be multiplied as well.

A test should pin down three things: a new dredge reports a count of 1 and the plain item value, a count of 2 gives twice that value, and 0 is rejected with the previous count intact. It still has to be checked whether the base class or the installation stores the duration once computed; if so, the count has to be set before that first calculation. Nothing sets the count yet, so schedules stay as they are until the installation component or its input offers it.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Core;
 
@@ -8,6 +9,14 @@
     /// </summary>
     internal class Dredge : PipelineOffshoreShoreApproachVessel
     {
+        #region Private Fields
+        /// <summary>
+        /// Number of separate dredging campaigns. Set here and not in the constructor, so that
+        /// the base constructor can never see a count of zero.
+        /// </summary>
+        private int _dredgingCampaignCount = 1;
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         /// Constructor.
@@ -17,6 +26,25 @@
         #endregion
 
         #region Instance Properties
+        /// <summary>
+        /// The number of separate campaigns for which the dredge is brought to site, for example
+        /// one to open the trench and one to backfill it. Must be at least one, which is the default.
+        /// Only the mob/demob duration scales with this count, not the dredging work itself.
+        /// </summary>
+        internal int DredgingCampaignCount
+        {
+            get { return _dredgingCampaignCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The dredge needs at least one dredging campaign.");
+                }
+                _dredgingCampaignCount = value;
+            }
+        }
+
         /// <summary>
         /// The vessel size to use for weather downtime calculations for shallow, transition water, and nearshore.
         /// </summary>
@@ -30,14 +58,18 @@
         #region Protected Properties
         /// <summary>
         /// Calculates the duration for mobilizing and demobilizing. Does not include stinger changes.
+        /// The dredge mobilizes and demobilizes once for every dredging campaign.
         /// </summary>
         protected override double MobDemobDuration_days
         {
             get
             {
                 // Mob/demob is read from the hydraulic-dredging item alone, with no hot-tap extra.
-                return TechnicalDatabase.GetItem(DataItem.PLLtm_ShoreApproach_HydraulicDredging,
-                    QUnitID.DurationDay);
+                // The item covers a single campaign.
+                double campaignMobDemob_days = TechnicalDatabase.GetItem(
+                    DataItem.PLLtm_ShoreApproach_HydraulicDredging, QUnitID.DurationDay);
+
+                return campaignMobDemob_days * _dredgingCampaignCount;
             }
         }
 
